Mask prescriptions can be queued for an order, listed and deleted, but they cannot be turned into real prescriptions as an order. Callers must save and delete entries one by one, a rejected entry yields only a bare false, and an entry without a patient throws and stops the run.

We want to release an order's whole queue in one call, and to check beforehand what would happen. Each entry should report whether it was saved, whether it left the queue, and why not. Rejected entries stay queued. Releases are recorded under the signed-in user. Existing single saves must behave as today.

The queue side of this class has a beginning and an end but no middle. UpdateQueuedPrescription hands an entry to AddUpdateQueueMaskPrescription, GetQueueItems reads entries back, and DeleteQueuedItem passes an id to DeleteQueueMask. Nothing in those methods turns a queued entry into a saved prescription. The only saving code is SaveMaskPrescriptionERS, which takes a single SRPatientMaskPrescription. Queued entries have that same type, so the pieces fit together; what is missing is the operation that joins them.

A caller can write the loop by hand today, but the save method makes that awkward. It fills a mask prescription, reads ValidationResults, saves only if IsValid is true, and returns bSaveSuccess. When validation fails, the result is false and the validation messages are dropped with the local variable. The person looking at the order learns that something was refused, but not what to correct.

The missing patient case is worse for a loop. If PatientID is Guid.Empty and PatientUUID is null or empty, the method throws a SystemException with the text Invalid Patient. That is reasonable for a single save, where the caller has just supplied the data. For a batch it means one bad entry prevents every entry after it from being looked at, unless the caller catches an exception type as broad as SystemException.

Take an order 512 with three queued entries: the first complete, the second with neither patient key, the third failing validation. A loop over SaveMaskPrescriptionERS today gets true for the first, then the exception on the second, and never reaches the third. With the release operation I have in mind, the same queue gives three results. The first has IsSaved true and, if the delete succeeds, IsRemovedFromQueue true. The second carries the single message Invalid Patient, and the third carries its validation messages. Both of those stay queued.

To get there I want to separate filling the prescription from saving it. The filling code is long and resolves several things from the input, so copying it for the queue would be a mistake: the two copies would drift, and a queued prescription would end up stored differently from an interactive one. I move the filling part into a private PrepareMaskPrescription that returns the filled object, and SaveMaskPrescriptionERS becomes a call to it followed by the validity check and the save.

That split has to leave the public method alone from the outside. The authorization test stays at the front of the preparation, so a refused caller still gets the same SecurityException before anything is filled. The choice between Save() and Save(username) still depends on IsNullOrEmpty(username) without trimming, while the authorization test trims. A username made only of spaces therefore still needs the permission and still goes to the username overload. I keep that difference on purpose, because this work is not the place to alter it.

I considered an extra parameter on SaveMaskPrescriptionERS that collects messages. It would solve the bare false, but it would not solve the throw, and it would put queue concerns into a method that interactive and mobile callers use. I also considered catching SystemException inside the loop. That type is the base of null reference and cast failures, so catching it would disguise real defects as a bad patient. Asking beforehand whether the entry carries a patient key is precise, and the same small predicate serves the existing throw, so the two cannot disagree.

Two public operations come out of this. CheckQueuedItemsforOrder prepares and validates each entry and stops there, which lets a screen show problems before anyone commits. ReleaseQueuedItemsforOrder does the same preparation, then saves the valid entries and deletes each one from the queue. Both return one QueuedPrescriptionResult per entry, in the order in which the queue returns them, and an empty list when nothing is queued.

The order of save and delete matters. Deleting first would lose a prescription if the save then failed, so I save first. The cost is the opposite risk: if DeleteQueueMask returns false after a successful save, the entry is stored and still queued, and a second release would store it again. The result therefore reports saving and removal separately instead of folding them into one flag, and a caller who sees the first without the second can clear the entry through DeleteQueuedItem. I do not wrap the pair in a transaction, because whether the data layer would join one still has to be checked.

An unexpected failure from the data layer or from Save is allowed to propagate. Entries saved and deleted before it are already out of the queue, so calling the release again carries on with what remains. Swallowing such failures into the messages would mix technical faults with the corrections a user is expected to make.

GetQueueItems defaults both of its filters to 0 and forwards them as given, so an order id of 0 together with company 0 probably means no filter at all. For a read that is harmless; for a release it could save every queued prescription there is. The shared lookup for the two new operations therefore refuses any order id below 1 with an ArgumentOutOfRangeException. GetQueueItems itself keeps accepting 0, because its present callers may rely on that.

Both operations require MaskPrescription.Edit, the permission that UpdateQueuedPrescription also names, and they demand it before the queue is read, so a refused caller gets an exception even when the order has nothing queued. They pass an empty username to the preparation. That means the release counts as an act of the signed-in user, who becomes the creator, and not as a call on behalf of somebody else with creator id 0. The existing filling code handles that already.

One assumption deserves a check: that DIContext returns a fresh object for the MaskPrescription name on every call. The interactive save probably depends on that already, since concurrent saves would otherwise overwrite one another. In the release loop each entry is prepared, saved and finished before the next one is prepared, so even there no two entries are held at once, but state left behind by a save could still leak if the object were shared.

The tests I would want pin down the mixed queue first: three entries as above, three results in order, exactly one save and exactly one delete. Next, a check on that queue must perform no save and no delete while giving the same messages. A delete that returns false must leave IsSaved true and IsRemovedFromQueue false. Order ids 0 and -1 must throw without the queue being read. Finally, SaveMaskPrescriptionERS needs cases for a valid prescription, an invalid one returning false, a missing patient throwing with the same text, and the username overload, so that the split is shown to change nothing for its callers.

@@ -6,7 +6,9 @@
  * count against how many of those keys the data layer says the caller may reach. Company-scoped
  * reads take the company id from the thread's EncoreIdentity, using 0 when the principal carries
  * another identity type. Saving a mask prescription first resolves the patient, time zone and
- * sleep doctor through PatientFacade and OfficeFacade, then validates and saves.
+ * sleep doctor through PatientFacade and OfficeFacade, then validates and saves. The mask
+ * prescriptions queued for an order can be checked or released as a whole: a release saves every
+ * valid entry in the same way, deletes it from the queue and reports the outcome per entry.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
         /// </summary>
         private static ISupplyReplacementDataAccess SRDataAccess = (ISupplyReplacementDataAccess)DIContext.GetObject("SupplyReplacementDataAccess");
 
+        /// <summary>
+        /// Text used when a mask prescription carries neither a patient GUID nor a patient UUID:
+        /// thrown by a single save, reported per entry when a queue is checked or released.
+        /// </summary>
+        private const string InvalidPatientMessage = "Invalid Patient";
+
         #region Entity Authorization
         /// <summary>
         /// Returns true only when the data layer counts exactly as many reachable patients as ids
@@ -444,7 +452,33 @@
             // permission throws. A non-blank username marks the call as made for that user: it
             // satisfies the authorization test on its own, stores creator id 0 and is handed to
             // Save.
+            IMaskPrescription maskPresc = PrepareMaskPrescription(prescription, username);
             bool bSaveSuccess = false;
+
+            // Save runs only on valid data; invalid data leaves the result false.
+            if (maskPresc.ValidationResults.IsValid)
+            {
+                // The username overload of Save is used whenever a username was supplied.
+                if (string.IsNullOrEmpty(username))
+                    maskPresc.Save();
+                else
+                    maskPresc.Save(username);
+                bSaveSuccess = true;
+            }
+
+            return bSaveSuccess;
+        }
+
+        /// <summary>
+        /// Checks the caller's authorization and returns a mask prescription filled from the given
+        /// record. It is neither validated nor saved here, so that a single save and the release
+        /// of an order's queue work on identically filled data.
+        /// </summary>
+        /// <param name="prescription">Record to take the patient, equipment and date from</param>
+        /// <param name="username">User the call is made for; blank for the signed-in user</param>
+        /// <returns>The filled prescription, ready for validation</returns>
+        private static IMaskPrescription PrepareMaskPrescription(SRPatientMaskPrescription prescription, string username)
+        {
             // Trim makes a username of spaces count as blank, so such a call still needs the
             // MaskPrescription.Edit permission.
             bool isAuthorized = !string.IsNullOrEmpty(username.Trim()) || SecurityFacade.IsAuthorized("MaskPrescription.Edit");
@@ -459,7 +493,7 @@
 
                 // A patient must be identified by a non-empty GUID or a non-empty UUID; with
                 // neither, SystemException is thrown before anything is saved.
-                if (prescription.PatientID != Guid.Empty || !String.IsNullOrEmpty(prescription.PatientUUID))
+                if (HasPatientKey(prescription))
                 {
                     // The GUID wins when both are present; the UUID is used only when the GUID is
                     // empty.
@@ -474,7 +508,7 @@
                 }
                 else
                 {
-                    throw new SystemException("Invalid Patient");
+                    throw new SystemException(InvalidPatientMessage);
                 }
 
                 // GetSafeInt and GetSafeString turn the equipment id and description into plain
@@ -514,24 +548,19 @@
                 // When the patient has no sleep doctor the prescriber id is 0.
                 maskPresc.Data.PrescribedByPersonID = (null != physician) ? physician.AssociatedPerson.Id : 0;
 
-                Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResults validResults = maskPresc.ValidationResults;
-
-                // Save runs only on valid data; invalid data leaves the result false.
-                if (validResults.IsValid)
-                {
-                    // The username overload of Save is used whenever a username was supplied.
-                    if (string.IsNullOrEmpty(username))
-                        maskPresc.Save();
-                    else
-                        maskPresc.Save(username);
-                    bSaveSuccess = true;
-                }
-
+                return maskPresc;
             }
             else
                 throw new SecurityException(Thread.CurrentPrincipal.Identity.Name + " not authorized to access this method.", MethodBase.GetCurrentMethod().DeclaringType);
-
-            return bSaveSuccess;
+        }
+
+        /// <summary>
+        /// True when the record identifies its patient by a non-empty GUID or a non-empty UUID.
+        /// Whether such a patient exists is not looked up.
+        /// </summary>
+        private static bool HasPatientKey(SRPatientMaskPrescription prescription)
+        {
+            return prescription.PatientID != Guid.Empty || !String.IsNullOrEmpty(prescription.PatientUUID);
         }
 
         #endregion SaveMaskPrescription
@@ -593,7 +622,8 @@
                 throw new SecurityException(Thread.CurrentPrincipal.Identity.Name + " not authorized to access this method.", MethodBase.GetCurrentMethod().DeclaringType);
 
             // The prescription's QueueID selects the queued entry to add or update for the order
-            // and username; the data layer's result is returned.
+            // and username; the data layer's result is returned. The entry is not a saved
+            // prescription until ReleaseQueuedItemsforOrder is called for the order.
             return SRDataAccess.AddUpdateQueueMaskPrescription(prescription, orderID, username, prescription.QueueID);
         }
 
@@ -630,9 +660,111 @@
 
         public static bool DeleteQueuedItem(int QueueId)
         {
-            // Deletes one queue entry by id and returns the data layer's result.
+            // Deletes one queue entry by id and returns the data layer's result. Also the way to
+            // clear an entry that a release has saved but could not remove from the queue.
             return SRDataAccess.DeleteQueueMask(QueueId);
         }
+        #endregion
+
+        #region ReleaseQueuedMaskPrescriptions
+
+        /// <summary>
+        /// Reports for every mask prescription queued under the order whether a release would save
+        /// it, and the reasons if it would not. Nothing is saved and the queue is left as it is.
+        /// </summary>
+        /// <param name="orderID">Order whose queue is checked; must be greater than 0</param>
+        /// <returns>One result per queued entry, in queue order; empty when nothing is queued</returns>
+        public static List<QueuedPrescriptionResult> CheckQueuedItemsforOrder(int orderID)
+        {
+            List<QueuedPrescriptionResult> results = new List<QueuedPrescriptionResult>();
+
+            foreach (SRPatientMaskPrescription prescription in GetQueuedItemsToRelease(orderID))
+            {
+                // Only the findings are of interest here; the filled prescription is dropped.
+                IMaskPrescription maskPresc;
+                results.Add(PrepareQueuedItem(prescription, out maskPresc));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Saves every valid mask prescription queued under the order and deletes it from the
+        /// queue. Entries that are not valid stay queued and do not stop the others. The signed-in
+        /// user is recorded as the creator of the saved prescriptions.
+        /// </summary>
+        /// <param name="orderID">Order whose queue is released; must be greater than 0</param>
+        /// <returns>One result per queued entry, in queue order; empty when nothing is queued</returns>
+        public static List<QueuedPrescriptionResult> ReleaseQueuedItemsforOrder(int orderID)
+        {
+            List<QueuedPrescriptionResult> results = new List<QueuedPrescriptionResult>();
+
+            foreach (SRPatientMaskPrescription prescription in GetQueuedItemsToRelease(orderID))
+            {
+                IMaskPrescription maskPresc;
+                QueuedPrescriptionResult result = PrepareQueuedItem(prescription, out maskPresc);
+
+                if (result.IsValid)
+                {
+                    // Saved before it is deleted, so a failing save never loses a queued entry.
+                    // An exception leaves this method; entries already released are out of the
+                    // queue by then, and a repeated call continues with the remaining ones.
+                    maskPresc.Save();
+                    result.IsSaved = true;
+                    result.IsRemovedFromQueue = SRDataAccess.DeleteQueueMask(prescription.QueueID);
+                }
+
+                results.Add(result);
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Checks the permission and the order id, then reads the order's queue.
+        /// </summary>
+        private static List<SRPatientMaskPrescription> GetQueuedItemsToRelease(int orderID)
+        {
+            if (!SecurityFacade.IsAuthorized("MaskPrescription.Edit"))
+                throw new SecurityException(Thread.CurrentPrincipal.Identity.Name + " not authorized to access this method.", MethodBase.GetCurrentMethod().DeclaringType);
+
+            // 0 is the default of the order filter in GetQueueItems and does not name an order, so
+            // it must not select the entries of a release.
+            if (orderID <= 0)
+                throw new ArgumentOutOfRangeException("orderID", "An order id greater than 0 is required.");
+
+            return GetQueueItems(0, orderID);
+        }
+
+        /// <summary>
+        /// Fills and validates one queued entry and collects what is wrong with it.
+        /// </summary>
+        /// <param name="prescription">Queued entry</param>
+        /// <param name="maskPresc">The filled prescription, or null when the entry has no patient</param>
+        private static QueuedPrescriptionResult PrepareQueuedItem(SRPatientMaskPrescription prescription, out IMaskPrescription maskPresc)
+        {
+            QueuedPrescriptionResult result = new QueuedPrescriptionResult(prescription);
+            maskPresc = null;
+
+            // Asked beforehand because filling an entry without a patient throws, which would keep
+            // the rest of the queue from being handled.
+            if (!HasPatientKey(prescription))
+            {
+                result.Messages.Add(InvalidPatientMessage);
+                return result;
+            }
+
+            // The blank username makes this a call of the signed-in user.
+            maskPresc = PrepareMaskPrescription(prescription, string.Empty);
+
+            foreach (Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResult validResult in maskPresc.ValidationResults)
+            {
+                result.Messages.Add(validResult.Message);
+            }
+
+            return result;
+        }
+
         #endregion
 
         #region GetQueuedItems
@@ -646,8 +778,8 @@
         /// <returns>Returns a list of all the mask/humidifier prescription under the corresponding order id</returns>
         public static List<SRPatientMaskPrescription> GetQueueItems(int companyID = 0, int orderID = 0)
         {
-            // Both filters default to 0 and are forwarded as given; DeleteQueuedItemsforOrder
-            // calls this with company 0 and an order id.
+            // Both filters default to 0 and are forwarded as given; DeleteQueuedItemsforOrder and
+            // the check and release of an order's queue call this with company 0 and an order id.
             return SRDataAccess.GetQueueItems(companyID, orderID);  
         }
 
@@ -667,4 +799,46 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Outcome for one queued mask prescription when the queue of an order is checked or released.
+    /// </summary>
+    public class QueuedPrescriptionResult
+    {
+        public QueuedPrescriptionResult(SRPatientMaskPrescription queuedPrescription)
+        {
+            QueuedPrescription = queuedPrescription;
+            Messages = new List<string>();
+        }
+
+        /// <summary>
+        /// The queue entry this result is about.
+        /// </summary>
+        public SRPatientMaskPrescription QueuedPrescription { get; private set; }
+
+        /// <summary>
+        /// Reasons why the entry cannot be saved; empty for a valid entry.
+        /// </summary>
+        public List<string> Messages { get; private set; }
+
+        /// <summary>
+        /// True when nothing speaks against saving the entry.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Messages.Count == 0; }
+        }
+
+        /// <summary>
+        /// True once a release has saved the entry as a prescription; always false after a check.
+        /// </summary>
+        public bool IsSaved { get; internal set; }
+
+        /// <summary>
+        /// True once a release has also deleted the entry from the queue. When this is false while
+        /// IsSaved is true, the entry has to be deleted before the order is released again, or it
+        /// is saved a second time.
+        /// </summary>
+        public bool IsRemovedFromQueue { get; internal set; }
+    }
 }
